The digital table on the diagram takes its zoom source from whichever editor is current when its content is first requested, and it keeps that source for as long as the view exists. If no editor is available at that moment, the grid never follows the zoom at all. If the view is later shown in a different editor, it keeps scaling to the old one. The table should scale with the editor it is being shown in, even when its content was requested early. The same view instance and its data binding must be kept.

Content builds a DigitalTableLiteralView on the first read, stores it in _digitalTable and returns that instance from then on. Two bindings are set inside the null check. The one for Data uses this view model as its Source, which is right for the whole life of the view. The one for ScaleFactor uses DocumentEditor as its Source, and that expression is evaluated once, when the Binding object is created. The binding does follow WindowZoom changes, but only those of the object that DocumentEditor returned on that first read.

That gives two ways to go wrong. If DocumentEditor is null on the first read, the binding has no source object and ScaleFactor stays at its fallback value. Later reads skip the whole block, so nothing repairs it. If DocumentEditor later returns a different editor, the cached view still listens to the first one. Whether both cases occur in practice depends on when the base class gets its editor, which I still have to check. The code here relies on an ordering that it neither enforces nor recovers from.

Take a first read with DocumentEditor null, followed by the view being shown in an editor whose WindowZoom is 2.0. With the present lines ScaleFactor has no source and remains at its default, whatever the zoom does. With the new lines the first read leaves ScaleFactor unbound, and the Loaded handler then binds it to the editor, so it becomes 2.0. For the second case, say editor A has zoom 1.0 and the view later moves to editor B with zoom 0.5. Today the grid stays at 1.0 and follows A, whereas after the change it takes 0.5 and follows B.

The fix is to separate what is fixed for the view from what depends on the editor. Creating the view and binding Data stay inside the null check. The ScaleFactor binding moves to BindScaleFactorToCurrentEditor, which compares the current DocumentEditor with the Source of the existing binding and acts only when they differ. Content calls it on every read. Reads alone are not enough, though, because a host may read Content once, early, and keep the result. The view's Loaded event therefore calls it too, since that is when the table enters an element tree and the editor is most probably known.

Binding to the path DocumentEditor.WindowZoom with this view model as Source would be shorter. It only works if DocumentEditor is a public property and a change notification is raised for it, and I cannot assume either from this code. Without the notification it would fail in the same silent way as now. Dropping the cache and building a new view whenever the editor changes would also give the right zoom, but callers would receive a different instance and any state held in the view would be lost. That is a worse trade than replacing one binding.

I read the current source back through BindingOperations.GetBinding instead of keeping the last editor in a field. The binding is then the only record of what the view follows, so the two cannot drift apart. It also avoids a separate strong reference from the view model to an editor that may already be closed. When the source already matches, the method returns early, so repeated reads of Content do not rebuild the binding.

When DocumentEditor is null and a binding to an earlier editor exists, I clear that binding. The table then returns to its unbound ScaleFactor until an editor is available, and the next load or read binds it again. Leaving the old binding in place would keep the grid reacting to an editor it no longer belongs to. One limit remains: if DocumentEditor is replaced while the view stays loaded and nobody reads Content, the new editor is picked up only at the next read or load. Covering that would need a change notification I have no evidence of.

Callers need no adjustment. The view model providers create this class for "DigitalTable" by passing the literal model to the constructor, and its signature is untouched. The handler is attached only when the view is created, so it cannot pile up over repeated reads. It does not extend the view model's lifetime in a new way either, because the Data binding already refers to the view model as its Source. The comments that describe the zoom binding as set once with the view have to be corrected as well.

A test should read Content with no editor, supply one, raise Loaded on the view and check that ScaleFactor equals WindowZoom and follows a further change. A second test should switch editors, read Content again, and check that the same instance is returned, that it follows the new editor and that zooming the old one has no effect. A third should read Content twice with one editor and confirm that the ScaleFactor binding is the same Binding object both times.

@@ -2,8 +2,9 @@
  * Presents a digital table literal on the diagram and also produces its XAML form. The constructor
  * registers the view model as an observer of the literal's digital-table behavior element. Content
  * builds one DigitalTableLiteralView, bound two-way to this view model's Data and scaled by the
- * editor zoom. Generate builds a matching markup tree for XAML output without creating a live
- * view.
+ * editor zoom. The zoom binding is checked against the current editor on every read of Content and
+ * whenever the view is loaded, so a view built before its editor was known still scales. Generate
+ * builds a matching markup tree for XAML output without creating a live view.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -45,7 +46,8 @@
             get
             {
                 // The view is built on the first read and cached, so every later read returns the
-                // same instance with the same bindings.
+                // same instance with the same data binding. Only the zoom binding can change
+                // afterwards, because it depends on the editor that currently shows the view.
                 if (_digitalTable == null)
                 {
                     _digitalTable = new DigitalTableLiteralView();
@@ -53,12 +55,12 @@
                     // rather than against the view's DataContext.
                     _digitalTable.SetBinding(DigitalTable.DigitalDataProperty,
                         new Binding("Data") { Source = this, Mode = BindingMode.TwoWay });
-                    // ScaleFactor follows DocumentEditor.WindowZoom, so the grid rescales whenever
-                    // the editor zoom changes.
-                    _digitalTable.SetBinding(VirtualizedGrid.ScaleFactorProperty,
-                        new Binding("WindowZoom") { Source = DocumentEditor });
+                    // Content may be read before an editor is available and not be read again, so
+                    // the zoom binding is checked once more each time the view is loaded.
+                    _digitalTable.Loaded += OnDigitalTableLoaded;
                 }
 
+                BindScaleFactorToCurrentEditor();
                 return _digitalTable;
             }
         }
@@ -82,5 +84,36 @@
 
             return XElementStockBackground;
         }
+
+        private void OnDigitalTableLoaded(object sender, RoutedEventArgs e)
+        {
+            BindScaleFactorToCurrentEditor();
+        }
+
+        /// <summary>
+        /// Makes the ScaleFactor of the cached view follow the WindowZoom of the current editor, so
+        /// the grid rescales whenever the zoom of that editor changes.
+        /// </summary>
+        private void BindScaleFactorToCurrentEditor()
+        {
+            // The source is read back from the binding itself, so there is no second record of the
+            // editor that could get out of step with it.
+            object? editor = DocumentEditor;
+            Binding? current = BindingOperations.GetBinding(_digitalTable, VirtualizedGrid.ScaleFactorProperty);
+            if (ReferenceEquals(current?.Source, editor))
+            {
+                return;
+            }
+
+            if (editor == null)
+            {
+                // Without an editor the view must not keep following the zoom of the previous one.
+                BindingOperations.ClearBinding(_digitalTable, VirtualizedGrid.ScaleFactorProperty);
+                return;
+            }
+
+            _digitalTable.SetBinding(VirtualizedGrid.ScaleFactorProperty,
+                new Binding("WindowZoom") { Source = editor });
+        }
     }
 }
